The gift popup shows a player's wins, losses, draws and disconnects only as raw counts. To judge what those numbers mean, for example whether five disconnects is a lot, the viewer has to add up all four and divide in their head.

Show next to each of the four counts what percentage of the player's games it makes up, as in "胜：7 (58%)". Use whole percentages, and make the four always add up to exactly 100. A player with no games yet should keep seeing the plain counts, as today. Nothing should change for code that opens or fills the popup.

The four result labels are filled the same way today: each takes one number from info.profile.gameStat, puts it behind a one-character prefix and assigns the string. The counts are correct, but each stands alone. Nothing in these lines relates one count to another or to a total, so the panel never says how big a part of the player's record a number is.

That matters most for the disconnect count. Five disconnects in twelve games and five in a thousand produce the identical text "离：5", although they describe very different opponents. The comment in the win block mentions a win rate printed with a percent sign, and there is a field called m_last100WinRate, so one ratio does reach the panel. By its name it probably covers only the latest hundred games, and it concerns wins alone, so it does not answer the question for losses, draws or disconnects.

The data needed is already at hand. All four counts sit on the same gameStat object that SetData reads, so I can derive the percentages in the view without asking anyone for more. ShowGiftMediator calls View.SetData with the item, the gift config and two cooldown values, and that call stays valid because the signature does not move. PlayerGameView only opens the popup through UIView.ShowUI, so it is not affected either.

I put the percentage into the existing labels and add no new ones. A new label would need a matching widget in the UI prefab, and until someone adds it the feature would show nothing. Appending to the text that is already displayed works with the present layout and keeps each percentage beside the count it explains. The price is a longer string, up to seven more characters for something like " (100%)", so the width of those four labels in the prefab still has to be checked.

The simplest calculation would round each ratio on its own, but then the four figures need not agree. With one win, one loss, one draw and no disconnects, each third rounds to 33 and the panel adds up to 99. Four numbers side by side invite exactly that sum, and a missing point looks like a bug. So I want the whole hundred distributed: round every share down, then hand the leftover points to the entries that lost the most by rounding.

Integer arithmetic keeps this exact. For every count I multiply by one hundred, divide by the total for the share, and keep the modulo as the measure of what was cut off. Comparing those remainders is a comparison of whole numbers, so there is no floating point noise to decide a tie. On a tie the strict greater-than keeps the earlier entry, which makes the outcome deterministic: win comes before lose, lose before draw, draw before disconnect.

One property deserves care: a result that never happened must not be given a point. The leftover points equal the sum of the remainders divided by the total, and each remainder is smaller than the total, so there are always more entries with a non-zero remainder than there are points to hand out. A zero count has remainder zero and therefore never wins the comparison while a point is still open. Setting a used remainder to minus one keeps any entry from collecting twice.

Take 7 wins, 2 losses, 2 draws and 1 disconnect. The present lines give "胜：7", "败：2", "和：2" and "离：1". Under the new lines the total is 12, and rounding down yields 58, 16, 16 and 8, which is 98. The remainders are 4, 8, 8 and 4, so loss and draw take the two open points. The labels become "胜：7 (58%)", "败：2 (17%)", "和：2 (17%)" and "离：1 (8%)", and they add up to 100.

For the even case of 1, 1, 1 and 0, the shares start at 33, 33, 33 and 0 with one point left over. The three remainders are equal, so the win entry takes it and the panel reads 34, 33, 33 and 0 percent. That is slightly arbitrary, but it is stable between openings, and the disconnect label correctly stays at "离：0 (0%)". I prefer that to a set of numbers that does not close.

A new player has zero in all four counts, and dividing by that total would throw. There is also nothing meaningful to print, since zero percent of no games is not a statement. In that case the share helper returns null and the formatting helper falls back to the bare text, so the labels read "胜：0", "败：0", "和：0" and "离：0" exactly as they do now. Testing for a total of zero or less also covers a nonsensical negative sum at no cost.

At the other end, whole percentages are coarse. With 499 wins and a single disconnect, the shares come out as 100 and 0, so the panel shows "离：1 (0%)". I accept that, because the raw count stays right beside the percentage and nobody loses the information. Decimals would lengthen all four strings for the sake of a rare case.

I treat the four counts as separate outcomes, so their sum is the number of games. The panel presents them as parallel tallies, which supports that reading, but whether the server also books a disconnect as a loss still has to be checked; if it does, the total would count such games twice. The counts are probably plain integers. I take them as long in the helpers, which accepts the usual integer types without a cast and leaves room for the multiplication by one hundred.

The shares have to be worked out once, before the first of the four label blocks, because each block is guarded by its own null check and may be skipped when the widget is missing. Computing inside the win block would tie the other three to that label. Four named positions tie the argument order to the lookups, so no label depends on a bare index. The comment about where the statistics come from moves up to the calculation and says what the percentages mean, while its remark on the win rate stays true.

A test should pin down the split first: 7, 2, 2, 1 gives 58, 17, 17, 8, and 1, 1, 1, 0 gives 34, 33, 33, 0. It should assert that any non-empty record adds up to 100 and that a zero count always gets zero percent. On the text side, it should confirm that an all-zero record yields the plain strings with no bracket, and that the prefix and count in front of the bracket match what is displayed today.

@@ -24,6 +24,14 @@
     Text m_last100WinRate;
     Text m_giftPoint;
     Transform m_list;
+
+    // Positions of the game results in the array returned by GetResultShares; SetData passes the
+    // counts in this order.
+    const int ResultWin = 0;
+    const int ResultLose = 1;
+    const int ResultDraw = 2;
+    const int ResultDisconnect = 3;
+
     public ShowGiftView()
         : base(UIType.PopMsg, UIMode.HideOther, UICollider.None)
     {
@@ -125,29 +133,35 @@
             m_coin.text = StringUtil.CoinFormatString(info.profile.coin);
         }
 
+        // Statistics come from gameStat on the profile. Each result count is followed by its share
+        // of all games; the win rate is printed as-is, followed by a percent sign.
+        int[] shares = GetResultShares(
+            info.profile.gameStat.winCount,
+            info.profile.gameStat.loseCount,
+            info.profile.gameStat.drawCount,
+            info.profile.gameStat.disconnectCount);
+
         if (m_winCount != null)
         {
-            // Statistics come from gameStat on the profile; the win rate is printed as-is,
-            // followed by a percent sign.
-            string str = string.Format("胜：{0}", info.profile.gameStat.winCount);
+            string str = FormatResult("胜：{0}", info.profile.gameStat.winCount, shares, ResultWin);
             m_winCount.text = str;
         }
 
         if (m_loseCount != null)
         {
-            string str = string.Format("败：{0}", info.profile.gameStat.loseCount);
+            string str = FormatResult("败：{0}", info.profile.gameStat.loseCount, shares, ResultLose);
             m_loseCount.text = str;
         }
 
         if (m_drawCount != null)
         {
-            string str = string.Format("和：{0}", info.profile.gameStat.drawCount);
+            string str = FormatResult("和：{0}", info.profile.gameStat.drawCount, shares, ResultDraw);
             m_drawCount.text = str;
         }
 
         if (m_disconnectCount != null)
         {
-            string str = string.Format("离：{0}", info.profile.gameStat.disconnectCount);
+            string str = FormatResult("离：{0}", info.profile.gameStat.disconnectCount, shares, ResultDisconnect);
             m_disconnectCount.text = str;
         }
 
@@ -171,6 +185,71 @@
         {
             CreateItem(info, item.Value, leftCDTime,maxCDTime);
         }
+    }
+
+    /// <summary>
+    /// Splits 100 percent over the given result counts in proportion to their size. The shares are
+    /// whole numbers that always add up to 100. Returns null when no games were played.
+    /// </summary>
+    int[] GetResultShares(params long[] counts)
+    {
+        long total = 0;
+        foreach (long count in counts)
+        {
+            total += count;
+        }
+
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        int[] shares = new int[counts.Length];
+        long[] remainders = new long[counts.Length];
+        int left = 100;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            // Every share is rounded down; the remainder tells how much that cost the entry.
+            long scaled = counts[i] * 100;
+            shares[i] = (int)(scaled / total);
+            remainders[i] = scaled % total;
+            left -= shares[i];
+        }
+
+        // The points lost to rounding go to the largest remainders, the earlier entry first on a
+        // tie. A count of zero has no remainder and so never receives a point.
+        while (left > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+
+            shares[best]++;
+            remainders[best] = -1;
+            left--;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Formats one result count and appends its share in brackets; without shares only the count
+    /// is shown.
+    /// </summary>
+    string FormatResult(string format, long count, int[] shares, int index)
+    {
+        string str = string.Format(format, count);
+        if (shares == null)
+        {
+            return str;
+        }
+
+        return string.Format("{0} ({1}%)", str, shares[index]);
     }
 
     void CreateItem(TablePlayerInfo playerInfo, GiftCfgVo vo, int leftCDTime, int maxCDTime)
